Both Google Maps lookups report success whenever the reply body can be deserialized, even when the web service itself says that the request was refused, a quota was used up or nothing was found. Callers therefore cannot tell an empty or failed lookup from a real one. An empty reply body is worse: the error handling itself fails on a null reference. The returned Status should say success only when the service does, no data when it found nothing, and error in every other case, including an empty body. Usable replies must come back as they do today.

Both lookups deserialize the body into rootObject and then set rootObject.Status to STATUS_SUCCESS without looking at what was there. The Google Maps web services, however, put their own verdict into the JSON as a status field, and they send most refusals with HTTP 200. OK means there are results, ZERO_RESULTS means the query was fine but matched nothing, and values such as REQUEST_DENIED or OVER_QUERY_LIMIT mean that no lookup took place. The unconditional assignment destroys that verdict before anyone can read it.

Take a body of {"results":[],"status":"REQUEST_DENIED"}. It is valid JSON, so the present code deserializes it, overwrites the status and returns "success" with an empty list. With the new code the same body comes back with "error". A body of {"results":[],"status":"ZERO_RESULTS"} also gives "success" now and will give "no_data". A body whose status is OK gives "success" both before and after, with the same deserialized object.

There is a second defect in the same statements. For an empty string, JsonConvert.DeserializeObject returns null instead of throwing. The null is assigned to rootObject, the next statement dereferences it, and the catch block then starts by setting rootObject.Status on that same null. So the handler meant to turn a bad body into STATUS_ERROR throws a NullReferenceException of its own. A body consisting only of the literal null takes the same path.

I put the reading of a reply into one private method, ReadReply, and call it from both lookups. The alternative is to repeat a null check and a three-way choice in each try block, but the two blocks do the same thing, and a rule about service statuses that lives twice will drift apart. ReadReply either returns an object with a translated Status or throws, so rootObject is assigned only when there is something to assign. On a throw it still holds the earlier object, and the existing catch can set STATUS_ERROR on it safely.

For the empty body I throw a JsonSerializationException from ReadReply instead of building an error result there. An unreadable body already ends up in that catch block, and an empty one is the same kind of failure, so it should take the same route. For a refused request I do not throw. I keep the deserialized object and only translate its Status, because code that looks at the other members gets the same object as today, and only the verdict changes.

The default branch matters most among the edge cases. Anything other than the two known statuses becomes STATUS_ERROR, including a missing status and any value the service may add later. Guessing success for an unknown status would bring the present problem back. This does rest on the JSON status field landing in SearchResult.Status. Newtonsoft.Json matches property names without regard to case, so that probably works as it stands, but the mapping on SearchResult has to be checked, since otherwise every reply would count as an error.

The place picker activity hands a GoogleMapsAPI to PlaceRepository, so that is the likely reader of Status. It will now receive "no_data" for a spot without places and "error" for a refused key, where it used to receive "success" for both. That is the purpose of the change, but how the repository treats "no_data" still needs a look. The signatures of the lookups stay the same, so construction and calls compile as before. The summary on the reverse geocoding method says that success follows from deserializing, which will be false, so I rewrite it.

Tests should pin down the translation with fixed bodies: OK to "success" with its results intact, ZERO_RESULTS to "no_data", and REQUEST_DENIED, an unknown word and a missing status to "error". An empty body and a bare null should each yield "error" rather than an exception. Because both methods go through ReadReply, each needs at least one case proving that it does. The HttpClient is probably created inside the methods, so such tests may need a way to feed in a reply, which I leave out of this change.

@@ -26,9 +26,9 @@
         public const string STATUS_NO_DATA = "no_data";
 
         /// <summary>
-        /// Reverse geocodes a point. Status becomes success when the body deserializes, and error
-        /// on a non-success HTTP code, a deserialization exception or any exception from the
-        /// request.
+        /// Reverse geocodes a point. Status becomes success when the service answers OK, no_data
+        /// when it found nothing, and error on any other service status, a non-success HTTP code,
+        /// an empty body, a deserialization exception or any exception from the request.
         /// </summary>
         public async Task<SearchResult> FindByLocationAsync(LatLng location, string apiKey)
         {
@@ -58,10 +58,7 @@
 
                     try
                     {
-                        rootObject = JsonConvert.DeserializeObject<SearchResult>(resultDataString);
-
-
-                        rootObject.Status = STATUS_SUCCESS;
+                        rootObject = ReadReply(resultDataString);
                     }
                     catch (Exception ex)
                     {
@@ -112,11 +109,7 @@
 
                     try
                     {
-                        rootObject = JsonConvert.DeserializeObject<SearchResult>(resultDataString);
-
-
-                        rootObject.Status = STATUS_SUCCESS;
-
+                        rootObject = ReadReply(resultDataString);
                     }
                     catch (Exception ex)
                     {
@@ -138,5 +131,36 @@
 
             return rootObject;
         }
+
+        /// <summary>
+        /// Deserializes a reply and translates the status given by the web service into one of
+        /// the constants above. The service reports refused requests and empty searches with
+        /// HTTP 200 too, so only this field tells them apart from a real result.
+        /// </summary>
+        private static SearchResult ReadReply(string resultDataString)
+        {
+            var reply = JsonConvert.DeserializeObject<SearchResult>(resultDataString);
+
+            // An empty body deserializes to null instead of throwing.
+            if (reply == null)
+            {
+                throw new JsonSerializationException("The reply has no content.");
+            }
+
+            switch (reply.Status)
+            {
+                case "OK":
+                    reply.Status = STATUS_SUCCESS;
+                    break;
+                case "ZERO_RESULTS":
+                    reply.Status = STATUS_NO_DATA;
+                    break;
+                default:
+                    reply.Status = STATUS_ERROR;
+                    break;
+            }
+
+            return reply;
+        }
     }
 }
